Opening the properties of a date or picture object whose saved flash or show/hide settings hold an out-of-range value fails with a bare index or conversion error. Nothing in it says which object is affected, which setting is wrong or what was stored, so a damaged screen is hard to track down, above all with several objects selected. The failure should name the object and its id, the setting, the stored value and the range that is accepted. This applies to every show-when choice and to the flash speed. Objects with valid settings must show exactly what they show today.

The date and picture methods turn stored animation settings into display text by using the stored number as a position in one of the lists on AnimationList. For the show-when settings the number is 1-based, so the code converts it to a byte, subtracts one and indexes straight into the list. For the flash speed it is zero-based and indexes directly. None of these seven lookups checks the number first, and the comment on the flash register branch even admits that a stored 0 gives index -1 and throws.

The cause is that the stored shape is trusted completely. If a screen was saved with an animation switched on but its choice never set, 0 is a plausible value to find there. The failure then comes from the list access itself, and its text says only that an index was out of bounds. It carries neither the object, nor the setting, nor the number, although all three are at hand where the lookup is made.

This matters more because these methods are called with an index taken from the list of selected objects. When several objects are selected and one is damaged, the person at the screen learns only that something failed. Naming the object by its generated name and its object count gives them something to match, since the same count is what the date and picture properties show as Id.

I want one place that does the checked lookup, because the seven lookups differ only in the list, the stored property and the value that stands for the first entry. A private method, GetAnimationListEntry, takes those along with a short description of the setting, the object's index and its id. It subtracts the first value, tests the result against both ends of the list, and either returns the entry or throws with a full message. Repeating the check at each lookup would be longer, and the wordings would soon drift apart.

The obvious alternative is to fall back to the first entry. I decide against it here. A show-when choice changes how the object behaves at run time, and displaying the first entry while the shape still stores 0 would present a setting that is not really there. The user would have no hint that the stored value is bad. A clear failure is more honest, and it keeps the present rule that such an object does not get a properties entry.

For the exception type I keep IndexOutOfRangeException. The lists are probably plain arrays, so that is what a bad position inside the byte range raises already, and any handler further out that matches on that type keeps working. Only the message improves. A different type such as InvalidOperationException might read better in isolation, but it would alter what callers receive for no gain to the user.

The conversion needs attention too. Convert.ToByte raises an OverflowException for a negative number or one above 255, before any list is touched, and that message is just as uninformative. If the stored properties are wider than a byte, a stored -1 would escape the new check entirely. I therefore convert with Convert.ToInt32 at these lookups, so such a value reaches the range test and gets the same message. That does change the exception type for those particular values, which is a consequence I accept because the request is for one useful report in every out-of-range case.

Take a flash register choice stored as 0 on a date object whose count is 3. Today the index is -1 and the access throws with no mention of 0 or of the object. With the check, the position is still -1, but the message gives the generated shape name, then id 3, then says that the stored flash show-when value for a register tag is 0 and that only 1 up to the number of entries is valid. If that list holds two entries, the text ends with "only 1 to 2 are valid".

A stored 1 goes to entry 0 both before and after, and the highest valid number goes to the last entry, so healthy screens look the same. For the flash speed the first value is 0, so a stored 0 still picks entry 0 and the stated range begins at 0. The message must derive its upper limit from the list and the first value, because a fixed number would be wrong for one numbering or the other.

The method is generic over the entry type, through IList, so it does not depend on whether a list is an array or a generic list, and the result needs no cast when it is assigned. I write the interface with its full namespace for that single use. The shape name comes from GetShapeName with the shape id, as the picture method already obtains it, and it is only asked for once the check has failed.

The order of side effects deserves care. Each lookup stays where it is, so a show-when failure still happens before FlashBitTag or ShowHideBitTag is written for that branch, a flash speed failure still happens after FlashBitTag is written, and both still happen before the properties object is appended to _screenMDIObjects. Nothing new is left half done. The comment about a stored 0 no longer tells the whole story and has to be reworded to point at the report.

Tests should pin a date object and a picture object with 0 in each show-when setting, for both register and bit tags, and check that the message contains the id, the setting and the value. They should also cover one number past the end of a list, a speed past its list, and the lowest and highest valid values returning the same entries as now. A negative stored value is worth a case if the property types allow one.

@@ -137,9 +137,14 @@
                 if (!IsBitTag(_screenMDIDateProperties.FlashAnimation.TagList))
                 {
                     // The stored show-when value is 1-based, so 1 selects entry 0 of the register
-                    // list. A stored 0 would give index -1 and throw. The register branch also
-                    // records FlashBitTag = false on the shape, and the bit branch records true.
-                    _screenMDIDateProperties.FlashAnimation.RegShowWhen = AnimationList._flashAnimListShowWhenRegList[Convert.ToByte(((Shape)_screenMDIObjectList[pIndex]).FlashWithinOutside) - 1];
+                    // list. A stored value with no matching entry, such as 0, is reported by
+                    // GetAnimationListEntry together with the object and the setting. The register
+                    // branch also records FlashBitTag = false on the shape, and the bit branch
+                    // records true.
+                    _screenMDIDateProperties.FlashAnimation.RegShowWhen = GetAnimationListEntry(AnimationList._flashAnimListShowWhenRegList,
+                        Convert.ToInt32(((Shape)_screenMDIObjectList[pIndex]).FlashWithinOutside), 1,
+                        "flash show-when value for a register tag", pIndex,
+                        ((Date)_screenMDIObjectList[pIndex]).ObjectCount.ToString());
 
                     // The low and high limits apply only to register tags. Bit tags use the on/off
                     // choice in the else branch.
@@ -153,14 +158,20 @@
                 {
                     // As with the register case, FlashOnOff is 1-based, so the list index is the
                     // stored value minus one.
-                    _screenMDIDateProperties.FlashAnimation.BitShowWhen = AnimationList._flashAnimListShowWhenBitList[Convert.ToByte(((Shape)_screenMDIObjectList[pIndex]).FlashOnOff) - 1];
+                    _screenMDIDateProperties.FlashAnimation.BitShowWhen = GetAnimationListEntry(AnimationList._flashAnimListShowWhenBitList,
+                        Convert.ToInt32(((Shape)_screenMDIObjectList[pIndex]).FlashOnOff), 1,
+                        "flash show-when value for a bit tag", pIndex,
+                        ((Date)_screenMDIObjectList[pIndex]).ObjectCount.ToString());
 
                     ((Shape)_screenMDIObjectList[pIndex]).FlashBitTag = true;
                 }
 
                 // Unlike the show-when values, FlashSpeed is used as a zero-based index without
                 // subtracting one.
-                _screenMDIDateProperties.FlashAnimation.Speed = AnimationList._flashAnimListSpeedList[Convert.ToByte(((Shape)_screenMDIObjectList[pIndex]).FlashSpeed)];
+                _screenMDIDateProperties.FlashAnimation.Speed = GetAnimationListEntry(AnimationList._flashAnimListSpeedList,
+                    Convert.ToInt32(((Shape)_screenMDIObjectList[pIndex]).FlashSpeed), 0,
+                    "flash speed", pIndex,
+                    ((Date)_screenMDIObjectList[pIndex]).ObjectCount.ToString());
             }
 
             // Show/hide follows the same pattern as flash: build the tag string, branch on
@@ -175,7 +186,10 @@
                 // tags get only a 1-based on/off choice.
                 if (!IsBitTag(_screenMDIDateProperties.ShowHide.TagList))
                 {
-                    _screenMDIDateProperties.ShowHide.RegShowWhen = AnimationList._showHideAnimListShowWhenRegList[Convert.ToByte(((Shape)_screenMDIObjectList[pIndex]).ShowHideWithinOutSide) - 1];
+                    _screenMDIDateProperties.ShowHide.RegShowWhen = GetAnimationListEntry(AnimationList._showHideAnimListShowWhenRegList,
+                        Convert.ToInt32(((Shape)_screenMDIObjectList[pIndex]).ShowHideWithinOutSide), 1,
+                        "show/hide show-when value for a register tag", pIndex,
+                        ((Date)_screenMDIObjectList[pIndex]).ObjectCount.ToString());
 
                     _screenMDIDateProperties.ShowHide.LowRange = ((Shape)_screenMDIObjectList[pIndex]).ShowHideLowLimit;
 
@@ -184,7 +198,10 @@
                 }
                 else
                 {
-                    _screenMDIDateProperties.ShowHide.BitShowWhen = AnimationList._showHideAnimListShowWhenBitList[Convert.ToByte(((Shape)_screenMDIObjectList[pIndex]).ShowHideOnOff) - 1];
+                    _screenMDIDateProperties.ShowHide.BitShowWhen = GetAnimationListEntry(AnimationList._showHideAnimListShowWhenBitList,
+                        Convert.ToInt32(((Shape)_screenMDIObjectList[pIndex]).ShowHideOnOff), 1,
+                        "show/hide show-when value for a bit tag", pIndex,
+                        ((Date)_screenMDIObjectList[pIndex]).ObjectCount.ToString());
                     ((Shape)_screenMDIObjectList[pIndex]).ShowHideBitTag = true;
                 }
             }
@@ -424,7 +441,10 @@
                 // ShowHideBitTag on the shape.
                 if (!IsBitTag(_screenMDIPictureProperties.ShowHide.TagList))
                 {
-                    _screenMDIPictureProperties.ShowHide.RegShowWhen = AnimationList._showHideAnimListShowWhenRegList[Convert.ToByte(((Shape)_screenMDIObjectList[pIndex]).ShowHideWithinOutSide) - 1];
+                    _screenMDIPictureProperties.ShowHide.RegShowWhen = GetAnimationListEntry(AnimationList._showHideAnimListShowWhenRegList,
+                        Convert.ToInt32(((Shape)_screenMDIObjectList[pIndex]).ShowHideWithinOutSide), 1,
+                        "show/hide show-when value for a register tag", pIndex,
+                        ((Picture)_screenMDIObjectList[pIndex]).ObjectCount.ToString());
 
                     _screenMDIPictureProperties.ShowHide.LowRange = ((Shape)_screenMDIObjectList[pIndex]).ShowHideLowLimit;
 
@@ -433,7 +453,10 @@
                 }
                 else
                 {
-                    _screenMDIPictureProperties.ShowHide.BitShowWhen = AnimationList._showHideAnimListShowWhenBitList[Convert.ToByte(((Shape)_screenMDIObjectList[pIndex]).ShowHideOnOff) - 1];
+                    _screenMDIPictureProperties.ShowHide.BitShowWhen = GetAnimationListEntry(AnimationList._showHideAnimListShowWhenBitList,
+                        Convert.ToInt32(((Shape)_screenMDIObjectList[pIndex]).ShowHideOnOff), 1,
+                        "show/hide show-when value for a bit tag", pIndex,
+                        ((Picture)_screenMDIObjectList[pIndex]).ObjectCount.ToString());
                     ((Shape)_screenMDIObjectList[pIndex]).ShowHideBitTag = true;
                 }
             }
@@ -442,5 +465,30 @@
             // here.
             _screenMDIObjects.Add(_screenMDIPictureProperties);
         }
+
+        /// <summary>
+        /// Returns the entry of pList that a stored animation setting selects. pFirstValue is the
+        /// stored value that stands for entry 0: 1 for the show-when settings, 0 for the flash
+        /// speed.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The stored value has no entry in pList. The message names the object at pIndex, its id,
+        /// the setting, the stored value and the valid range.
+        /// </exception>
+        private T GetAnimationListEntry<T>(System.Collections.Generic.IList<T> pList, int pStoredValue, int pFirstValue,
+            string pSettingName, int pIndex, string pObjectId)
+        {
+            int aEntryIndex = pStoredValue - pFirstValue;
+
+            if (aEntryIndex < 0 || aEntryIndex >= pList.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "The properties of {0} (id {1}) cannot be shown: its stored {2} is {3}, but only {4} to {5} are valid.",
+                    GetShapeName(Convert.ToByte(((Shape)_screenMDIObjectList[pIndex])._shapeID)),
+                    pObjectId, pSettingName, pStoredValue, pFirstValue, pFirstValue + pList.Count - 1));
+            }
+
+            return pList[aEntryIndex];
+        }
     }
 }
